The canned Oracle session used by the Core tests can fail a query in only one way: every failure comes back as ORA-00942, table or view does not exist. A test therefore cannot check how a service reacts to a different Oracle error, such as missing privileges. Let a test choose, per statement, the error number and text a failed query reports. Tests that answer with null must keep getting ORA-00942 exactly as today.

Run records the statement, asks the answer delegate for a table, and treats null as the only sign of failure. On null it builds a QueryResult with ErrorCode 942 and the message "ORA-00942: table or view does not exist", both written as literals. Null carries no information, so a test that wants a refused privilege or a timeout has no means of saying so. Any branch in a service that looks at the error code can only ever be exercised with one value.

The decision about how a statement is answered already sits in one place, the delegate, and I want to keep it there. A separate settable property for the error would split it: the test would say "null" in one lambda and explain that null in another, matching the same SQL twice. Changing the delegate's return type to a richer result would read well too, but the tests construct the session with lambdas that return a DataTable or null, and those have to go on compiling. So the failure should itself be something the delegate can return as a DataTable.

That leads to a static helper beside Table, called Error, which takes the number and the text and returns a DataTable. Behind it is a small private class derived from DataTable that holds the code and the composed message. Run recognises that type and turns it into a failed result. I prefer this to hiding the values in an ordinary table's extended properties, because a type test cannot be confused with a table a test builds for its own ends, and being private the class can only come from the helper.

Null then becomes shorthand: Run replaces it with Error(942, "table or view does not exist"), so there is one failure path instead of two. The message is put together as "ORA-", the number padded to five digits, a colon and the text. For 942 the padding gives ORA-00942, so the string matches the present literal character for character, and the code is still 942. A table that is merely empty is not a failure, and it still takes the successful branch with its data attached.

Take a delegate that wants ALL_SOURCE refused. Today the best it can do is return null, and the service sees 942 with "ORA-00942: table or view does not exist". With the helper it returns Error(1031, "insufficient privileges"), and the service sees IsSuccess false, ErrorCode 1031 and "ORA-01031: insufficient privileges". A five-digit number such as 12170 needs no padding and comes out as ORA-12170. The number is expected to be positive, as in the code already reported for 942, and the helper's comment shows how it ends up in the message.

The class summary currently describes a table or null as the only answers, so it has to mention the third. If a test pins the double itself, it should check that null still yields 942 with the same text, that a chosen error arrives with its own number and padded message and with no Data set, and that the failed statement is still in Sent, since recording happens before the answer is asked for.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// An Oracle session with no server behind it: each statement is answered by <see cref="Answer"/>
-/// from its SQL and bound parameters — a table, or null for a failed query (ORA-00942) — and
-/// recorded in <see cref="Sent"/>, so Core services can be checked on what they send and read.
+/// from its SQL and bound parameters — a table, an <see cref="Error"/> for a query that fails with
+/// a chosen Oracle error, or null for one that fails with ORA-00942 — and recorded in
+/// <see cref="Sent"/>, so Core services can be checked on what they send and read, and on how they
+/// react to each error.
 /// </summary>
 internal sealed class CannedOracleSession(Func<string, IReadOnlyDictionary<string, object>?, DataTable?> answer) : IOracleSession
 {
@@ -27,9 +29,9 @@
     private Task<QueryResult> Run(string sql, IReadOnlyDictionary<string, object>? parameters)
     {
         Sent.Add((sql, parameters));
-        var table = answer(sql, parameters);
-        return Task.FromResult(table is null
-            ? new QueryResult { IsSuccess = false, ErrorCode = 942, ErrorMessage = "ORA-00942: table or view does not exist", Sql = sql }
+        var table = answer(sql, parameters) ?? Error(942, "table or view does not exist");
+        return Task.FromResult(table is FailedQuery failed
+            ? new QueryResult { IsSuccess = false, ErrorCode = failed.Code, ErrorMessage = failed.Message, Sql = sql }
             : new QueryResult { IsSuccess = true, Data = table, Sql = sql, ResultType = QueryResultType.Select });
     }
 
@@ -44,6 +46,22 @@
 
     public void Dispose() { }
 
+    /// <summary>
+    /// Builds an answer that makes the query fail with the given Oracle error: 1031 and
+    /// "insufficient privileges" are reported as "ORA-01031: insufficient privileges".
+    /// </summary>
+    public static DataTable Error(int code, string text) => new FailedQuery(code, $"ORA-{code:D5}: {text}");
+
+    /// <summary>
+    /// Stands in for a table in the answer so that one delegate decides both data and errors;
+    /// it never reaches the service as <see cref="QueryResult.Data"/>.
+    /// </summary>
+    private sealed class FailedQuery(int code, string message) : DataTable
+    {
+        public int Code { get; } = code;
+        public string Message { get; } = message;
+    }
+
     /// <summary>Builds a table from column names and rows of values (null becomes DBNull).</summary>
     public static DataTable Table(string[] columns, params object?[][] rows)
     {
